The limited package card presents every package as a discount. When a package's percent text is blank or just a zero such as "0%", the card still displays the percent and sale labels, so the player sees an empty or meaningless discount. Packages sold at their normal price should appear without either label, while packages with a real discount keep looking as they do today.

Refresh passes m_PackageStoreInfo.m_strPercent straight to every label in m_arrPercent and never looks at what the text says. Nothing at that point decides whether the card has a discount to advertise. With "0%" the labels read "0%", and with a blank text they go blank but stay active. The sale caption in m_arrSaleText probably gets its text when the card receives its data, and Refresh does nothing to it here, so it can sit beside an empty percent. That makes it impossible to sell a regular-price package on this card without a misleading badge.

I want the decision to come from the percent text itself, because the card already receives it with the package. An extra argument from the popup would be a second source of truth that could disagree with the text. PopupLimitPackageCamera loads this card through its LoadItemUI, and that can stay as it is, since no signature changes. Blanking the sale caption instead of hiding it is another option, but then the caption would have to be restored if the same card later receives a discounted package. Switching the label objects on and off works in both directions.

The rule has to be careful about what counts as no discount, since the text is free-form. I treat the text as a discount as soon as it holds a letter or a digit other than '0'. "50%" qualifies at its first character, "10%" qualifies through the 1, and a wording such as "HOT" also stays visible. "0%", "0", a lone space, an empty text and null do not qualify. A text like "0% OFF" still shows because of its letters, which I accept: wrongly hiding a deliberate wording is worse than showing an odd one. A text made only of symbols is hidden.

For "50%", the present code writes "50%" to the percent labels, and the new code does the same after making both label groups active. For "0%", the present code writes "0%" and leaves it on display; the new code deactivates both groups and then writes the text to labels nobody sees. I set the visibility before writing, so that a card going from no discount to a discount has its percent labels active when they receive the new text.

Activating the labels explicitly means that any label saved as inactive in the prefab would now appear for a discounted package, so that needs checking there. The same goes for badge artwork behind the text: if it is a separate object rather than a child of a label, it stays on display. A test should pin down "50%", "10%", "HOT", "0%", a space and null, and should also refresh one card from "0%" to "50%" to confirm that both label groups come back.

@@ -265,6 +265,32 @@
 		}
 	}
 
+	private void SetArrayVisible(SpriteText[] arrText, bool bVisible)
+	{
+		foreach ( SpriteText textUI in arrText )
+		{
+			textUI.gameObject.SetActive(bVisible);
+		}
+	}
+
+	/// <summary>
+	/// True when the percent text holds a letter or a digit other than '0'. For example, "50%" and
+	/// "HOT" count as a discount, while "0%", a blank text and null do not.
+	/// </summary>
+	private bool HasDiscount(string strPercent)
+	{
+		if (string.IsNullOrEmpty(strPercent))
+			return false;
+
+		foreach (char ch in strPercent)
+		{
+			if (char.IsLetterOrDigit(ch) && ch != '0')
+				return true;
+		}
+
+		return false;
+	}
+
 	private void SetArrayTextMaxLine( SpriteText[] arrText, int iMaxLineCount )
 	{
 		foreach ( SpriteText textUI in arrText )
@@ -290,6 +316,11 @@
 			return -1;
 		}
 
+		// The percent and sale labels only appear for a package that has a discount. Visibility is
+		// set first so that the percent labels are active again before they receive a new text.
+		bool	bDiscount	= HasDiscount(m_PackageStoreInfo.m_strPercent);
+		SetArrayVisible(m_arrPercent, bDiscount);
+		SetArrayVisible(m_arrSaleText, bDiscount);
 		SetArrayText(m_arrPercent, m_PackageStoreInfo.m_strPercent);
 
 		// 모든 아이템 일단 disable
